When a player window is opened, the choice of which existing window to reuse ignores whether that window has finished loading. If two visible windows of the requested type exist and the earlier one is not loaded, that one is kept and the ready one is closed. The loaded state is already supplied for every window, but has no effect. A loaded window should win over one that is not, while a window that is not loaded should still be reused when it is the only match. Which windows take part, and the order of those to close, should stay the same.

Decide walks the window list once and settles reuse on the spot. The first visible window whose type name equals the requested one takes reuseIndex, and every later visible player window falls into the else branch and lands in closeIndexes. PlayerWindowCandidate carries IsLoaded next to IsVisible, yet the conditions that sort windows into reuse or close read only visibility, type name and whether reuseIndex is still negative. The flag comes in with each candidate and changes nothing.

That matters when two windows of the same type are visible together. A window can be visible while IsLoaded is false, most likely because it has just been shown and its content is not ready. If that one sits earlier in the list, it is chosen, and the loaded player after it is marked for closing. So the window that could take the new video straight away is thrown out in favour of one that may not be able to yet.

Take a request for PlayerMpvWindow over four windows: a visible Vlc, a visible Mpv that is not loaded, a hidden Mpv, and a visible loaded Mpv. The present lines give ReuseExisting with index 1 and close 0 and 3, so the loaded player goes away. With the preference in place the result is ReuseExisting with index 3, closing 0 and 1, and the hidden window at index 2 is still skipped. If the window at index 1 is loaded as well, both versions agree on index 1 and close 0 and 3, because the first match still wins among equals.

The obvious shortcut is to add IsLoaded to the visibility check and skip windows that are not loaded. I don't want that. Such a window would then be neither reused nor closed, so opening a player twice in quick succession could leave two of them on screen. Requiring IsLoaded only for reuse is no better: a single matching window that is still loading would be closed and replaced, where today it is reused. A preference with a fallback changes the outcome only when there is a real choice between a loaded and an unloaded match.

The single pass can't express this neatly, since a later loaded window would have to push an earlier pick back into closeIndexes, and that index would then arrive out of ascending order unless it were inserted with care. I would rather settle the reuse index first, in a small private method, and let the existing loop collect every visible player window except that one. The list is walked twice, which costs next to nothing for a handful of windows, and the close list stays ascending with no special handling. The method returns the first loaded match at once and otherwise remembers the first unloaded one.

One detail has to survive the split. Today a match must also pass IsPlayerWindowType, so a request for some other type name never reuses anything, even if a visible window bears that name. The new method therefore returns -1 up front when the requested name is not one of the player types, which gives OpenNew and closes all visible player windows, as now. The comparison stays ordinal. The record's shape and the signature of Decide don't move, so VideoQualityHelper keeps building candidates and testing decision.Kind as it does. It joins a further condition to that test, and it still has to be checked whether that condition already treats unloaded windows in its own way.

Tests should pin the four-window example above, with the exact close indexes in order. They should also cover a lone visible Mpv that is not loaded, which must still be reused at index 0 with nothing to close, and two unloaded matches, where the first is kept and the second closed. A case with two loaded matches guards the first-wins rule. The summary on Decide and the worked example in the loop both describe the old choice, so they need to state the new one, and the record deserves a line on what each flag decides.

@@ -1,12 +1,16 @@
 /*
  * Chooses how to open a player window given the windows already present: visible windows of the
  * three player types are either reused or closed, and every other window is left alone. Decide
- * returns the kind, the reuse index (-1 when opening new) and the indexes to close.
+ * returns the kind, the reuse index (-1 when opening new) and the indexes to close. A loaded
+ * window is preferred for reuse over one that is not loaded.
  */
 using System.Collections.Generic;
 
 namespace ObroLio.Resources.Helper;
 
+/// <summary>
+/// 已有窗口的状态。IsVisible 决定窗口是否参与裁决，IsLoaded 只影响复用的优先顺序。
+/// </summary>
 internal readonly record struct PlayerWindowCandidate(string TypeName, bool IsVisible, bool IsLoaded);
 
 internal enum PlayerWindowOpenKind
@@ -39,11 +43,12 @@
     }
 
     /// <summary>
-    /// 第一个可见且类型相同的播放窗口被复用，其余可见播放窗口均需关闭。
+    /// 优先复用第一个可见、已加载且类型相同的播放窗口；若都未加载，则复用第一个可见的同类型窗口。
+    /// 其余可见播放窗口均需关闭。
     /// </summary>
     public static PlayerWindowOpenDecision Decide(string requestedTypeName, IReadOnlyList<PlayerWindowCandidate> windows)
     {
-        int reuseIndex = -1;
+        int reuseIndex = FindReuseIndex(requestedTypeName, windows);
         var closeIndexes = new List<int>();
         for (int i = 0; i < windows.Count; i++)
         {
@@ -51,15 +56,36 @@
             if (!window.IsVisible || !IsPlayerWindowType(window.TypeName))
                 continue;
 
-            // Example: requesting Mpv over [visible Vlc, visible Mpv, hidden Mpv, visible Mpv]
-            // reuses index 1 and closes 0 and 3, skipping the hidden one.
-            if (string.Equals(window.TypeName, requestedTypeName, StringComparison.Ordinal) && reuseIndex < 0)
-                reuseIndex = i;
-            else
+            // Example: requesting Mpv over [visible Vlc, visible Mpv not loaded, hidden Mpv,
+            // visible loaded Mpv] reuses index 3 and closes 0 and 1, skipping the hidden one.
+            if (i != reuseIndex)
                 closeIndexes.Add(i);
         }
 
         var kind = reuseIndex >= 0 ? PlayerWindowOpenKind.ReuseExisting : PlayerWindowOpenKind.OpenNew;
         return new PlayerWindowOpenDecision(kind, reuseIndex, closeIndexes);
     }
+
+    private static int FindReuseIndex(string requestedTypeName, IReadOnlyList<PlayerWindowCandidate> windows)
+    {
+        if (!IsPlayerWindowType(requestedTypeName))
+            return -1;
+
+        int notLoadedIndex = -1;
+        for (int i = 0; i < windows.Count; i++)
+        {
+            PlayerWindowCandidate window = windows[i];
+            if (!window.IsVisible || !string.Equals(window.TypeName, requestedTypeName, StringComparison.Ordinal))
+                continue;
+
+            if (window.IsLoaded)
+                return i;
+
+            // Kept only as a fallback: a later loaded window of the same type still wins.
+            if (notLoadedIndex < 0)
+                notLoadedIndex = i;
+        }
+
+        return notLoadedIndex;
+    }
 }
